Loading users' personal reports into the report tree works only once per database. TraspasoInformesUsuarioInicial always creates the "Informes personales" folder with code 1, so a second call fails on the primary key before it looks at any report. Personal reports registered later, or left over from an interrupted load, cannot be brought in this way.

Make the load repeatable. A later run should keep the existing folder and nodes as they are, add only the personal reports missing from the tree, and return and log how many it added. A first run must give the same result as today.

TraspasoInformesUsuarioInicial does two jobs in a row. It inserts a folder node "Informes personales" with the fixed code 1 in the Otros domain, then reads every Otros report from Net13Informes and inserts one node for each beneath that folder. Nothing looks at whether the tree already holds that folder or those reports. The comment on the method admits the result: a second run hits the primary key on (1, Otros). The exception comes from the first statement, so the report list is never even read.

The program calls this while creating the tables, right after building the tree table and seeding the Orathor nodes, and there one pass is enough. The need appears afterwards. A report registered in Net13Informes with no node of its own has no route into the tree through this method. The same holds for a load that stops halfway: the inserts run one by one, so if no transaction surrounds them the folder and some nodes stay behind, and calling again cannot finish the work.

Removing the collision alone is not enough. If I only skipped the folder insert when code 1 is taken, the SELECT would still return every Otros report, and each run would add a second node for reports already placed. So two decisions have to depend on the present contents: whether the folder is needed, and which reports are missing.

One alternative is to clear the Otros rows and rebuild them, as is natural for a tree that comes entirely from fixed data. I reject it here because this is the users' own tree: they have probably moved, renamed or hidden nodes, and a rebuild would throw that away. Catching the key error on the folder insert is no better, since it would hide other failures and, on some databases, spoil a surrounding transaction. Asking first is clearer.

For the folder I add a small private check, ExisteNodoCarpeta, which counts rows with a given code, domain and TipoNodo of Carpeta. Including the node type is deliberate. If code 1 in Otros were ever held by a report node, the check says false, the insert goes ahead and fails on the key just as it does today. That is better than silently hanging reports beneath another report.

For the reports I extend the existing SELECT with a NOT EXISTS on Net13ArbolInformes, matching CodInforme and restricting the tree side to the Otros domain. The restriction matters because report numbers may well repeat between domains, and an Orathor node must not make a personal report look as if it were placed. I avoid NOT IN because the folder insert gives no CodInforme, so that column is presumably null for folders, and a single null in a NOT IN list makes the condition match nothing. Filtering in the query also keeps objDT limited to the rows to insert, so the count taken from it for the log and the return value stays right without further work.

Take two Otros reports, 101 "Ventas" and 102 "Compras", and an empty Otros tree. Under the present lines the folder gets 1, the reports get 2 and 3, and the method returns 2. The new lines give the same: the check finds no folder, the insert runs, and neither report has a node. Now register 103 "Stock" and call again. Today the insert of (1, Otros) throws. With the change the folder is found, the query returns only 103, the maximum is 3, so the node gets code 4 with parent 1, and the method returns 1. One more call returns 0 and inserts nothing.

The numbering needs no change. The maximum is read once the folder is certain to exist and is advanced locally, so new nodes follow the highest code in use. After an interrupted load that left only the folder and report 101 at code 2, the next call gives 102 the code 3. A report counts as present wherever it sits in the Otros tree, whatever its parent, description or Visible value, so a moved or hidden node is neither duplicated nor reset.

One consequence deserves a check. Other code deletes tree nodes by code and domain. If it leaves the matching row in Net13Informes, a later run brings that report back into the folder. I think that is right for a load that completes the tree from the report table, but whoever schedules repeated runs should know it. If the folder itself has been deleted, code 1 is free and the folder is created again.

Tests should pin the first run with two reports, including codes, parent and return value; a second run with nothing new, expecting 0 and an unchanged row count; and a second run with one extra report. Two more cases are worth having: a node moved to another folder before the second run, which must stay there, and an Orathor node sharing a personal report's number, which must not block it. The comments that speak of the folder being inserted every time have to be corrected as well.

@@ -7,7 +7,8 @@
  * InsertarNodoInforme, which give each new node the domain's MAX(Codigo)+1. Its hard-coded parent
  * numbers therefore depend on call order and on the domain starting empty, which
  * BorrarArbolInformesOrathor can provide. TraspasoInformesUsuarioInicial builds an Otros-domain
- * folder with code 1 and places the Otros reports listed in Net13Informes under it.
+ * folder with code 1, unless it is already there, and places under it the Otros reports listed in
+ * Net13Informes that have no node yet.
  */
 using System;
 using System.Data;
@@ -275,31 +276,42 @@
 			}
 		}
 		/// <summary>
-		/// Inserts the Otros root folder with the fixed code 1 rather than MAX+1, so a second run
-		/// hits the primary key on (1, Otros). It then copies each Otros report from Net13Informes
-		/// beneath it and returns how many rows were loaded.
+		/// Inserts the Otros root folder with the fixed code 1 rather than MAX+1, unless that
+		/// folder already exists. It then copies beneath it each Otros report from Net13Informes
+		/// that has no node in the Otros tree yet, and returns how many rows were loaded. It can
+		/// be run again: existing nodes are left as they are, and with nothing new it returns 0.
 		/// </summary>
 		public static int TraspasoInformesUsuarioInicial(BasesDatos.BBDD objBBDD)
 		{
 			BasesDatos.SQL objSQL = objBBDD.SQL;
 			string sSQL;
 			int iMax;
-			sSQL = "INSERT INTO Net13ArbolInformes (Codigo,Dominio,Descripcion,TipoNodo,Visible) " + 
-				" VALUES ("
-				+ objSQL.TratarNumeroNonQuery(1) + ","
-				+ objSQL.TratarCadena(Enumerados.DominioInformeBIR.Otros.ToString()) + ","
-				+ objSQL.TratarCadena("Informes personales") + "," 
-				+ objSQL.TratarCadena(Enumerados.TipoNodoArbolInformes.Carpeta.ToString()) + ","
-				+ objSQL.TratarNumeroNonQuery(1) + ")";
-			objBBDD.ExecuteNonQuery(sSQL);
+			// A previous run leaves the folder in place, and inserting it again would hit the
+			// primary key.
+			if (!ExisteNodoCarpeta(1,Enumerados.DominioInformeBIR.Otros,objBBDD))
+			{
+				sSQL = "INSERT INTO Net13ArbolInformes (Codigo,Dominio,Descripcion,TipoNodo,Visible) " + 
+					" VALUES ("
+					+ objSQL.TratarNumeroNonQuery(1) + ","
+					+ objSQL.TratarCadena(Enumerados.DominioInformeBIR.Otros.ToString()) + ","
+					+ objSQL.TratarCadena("Informes personales") + "," 
+					+ objSQL.TratarCadena(Enumerados.TipoNodoArbolInformes.Carpeta.ToString()) + ","
+					+ objSQL.TratarNumeroNonQuery(1) + ")";
+				objBBDD.ExecuteNonQuery(sSQL);
+			}
 			DataTable objDT;
 			objDT = new DataTable();
 			// Only reports whose DominioInforme is the Otros text are read; their Nombre becomes
-			// the node description.
-			sSQL = "SELECT CodInforme,Nombre FROM Net13Informes WHERE " + objSQL.TratarCadena("DominioInforme",Enumerados.DominioInformeBIR.Otros.ToString());
+			// the node description. Reports with a node anywhere in the Otros tree are left out.
+			// NOT EXISTS is used because folders have no CodInforme, and a null would make NOT IN
+			// discard every report.
+			sSQL = "SELECT CodInforme,Nombre FROM Net13Informes WHERE " + objSQL.TratarCadena("DominioInforme",Enumerados.DominioInformeBIR.Otros.ToString())
+				+ " AND NOT EXISTS (SELECT Net13ArbolInformes.Codigo FROM Net13ArbolInformes"
+				+ " WHERE Net13ArbolInformes.CodInforme = Net13Informes.CodInforme AND "
+				+ objSQL.TratarCadena("Dominio",Enumerados.DominioInformeBIR.Otros.ToString()) + ")";
 			objBBDD.CargarDataTable(objDT,sSQL);
 			sSQL = "SELECT MAX(Codigo) FROM Net13ArbolInformes WHERE " + objSQL.TratarCadena("Dominio",Enumerados.DominioInformeBIR.Otros.ToString());
-			// The maximum is read once, after the root insert, and advanced locally instead of
+			// The maximum is read once, with the root in place, and advanced locally instead of
 			// being queried per row. With only the root present, the first report gets 2, and
 			// three reports get 2, 3 and 4. This uses ExecuteInt, where the other methods use
 			// ExecuteInt64.
@@ -307,7 +319,7 @@
 			foreach (DataRow objDR in objDT.Rows)
 			{
 				// iMax++ writes the current code and then advances it for the next row. Every
-				// report gets parent (1, Otros), the root inserted above.
+				// report gets parent (1, Otros), the root found or inserted above.
 				sSQL = "INSERT INTO Net13ArbolInformes(Codigo,Dominio,CodigoPadre,DominioPadre,Descripcion,TipoNodo,CodInforme,Visible) VALUES ("
 					+ objSQL.TratarNumeroNonQuery(iMax++) + ","
 					+ objSQL.TratarCadena(Enumerados.DominioInformeBIR.Otros.ToString()) + ","
@@ -325,6 +337,19 @@
 			Log.LogFormateado("Insertados correctamente " + iNuevos + " informes que existían previamente");
 			return iNuevos;
 		}
+
+		/// <summary>
+		/// Tells whether the domain has a folder node with the given code. A report node holding
+		/// that code does not count, so it is never taken for a folder.
+		/// </summary>
+		private static bool ExisteNodoCarpeta(long iCodigo, Enumerados.DominioInformeBIR eDominioInformeBIR, BasesDatos.BBDD objBBDD)
+		{
+			string sSQL;
+			sSQL = "SELECT COUNT(*) FROM Net13ArbolInformes WHERE Codigo = " + objBBDD.SQL.TratarNumeroNonQuery(iCodigo)
+				+ " AND " + objBBDD.SQL.TratarCadena("Dominio",eDominioInformeBIR.ToString())
+				+ " AND " + objBBDD.SQL.TratarCadena("TipoNodo",Enumerados.TipoNodoArbolInformes.Carpeta.ToString());
+			return objBBDD.ExecuteInt64(sSQL) > 0;
+		}
 	}
 
 }
